The videos page view model repeats its paging rules in several places. The check for a page with no videos is written out twice, and the threshold values 1 and -1 appear as bare numbers in the constructor and both fetch methods. The tap handler also reads the selected video several times. This makes the start and stop rules for paging easy to get out of step when one copy changes. Please restate this logic once, with named meanings, and keep behaviour exactly as it is today.

The view model drives infinite scrolling through `ItemThreshold`. The constructor sets it to 1 so the list fires its next-page request. `GetWebDataAsync` sets it to -1 when the first page comes back null or empty, and back to 1 otherwise, because a reload should restart paging that ended at the bottom of the list. `GetWebDataNextPageAsync` sets it to -1 when an older page comes back null or empty, and leaves it alone when videos arrive. The rule itself is simple, but it is spelled out with literal numbers in three places and with the same `results == null || !results.Any()` test in two.

This is awkward because the meaning of 1 and -1 lives only in comments, and the comments disagree in tone. The constructor comment says requests fire while the threshold is at least 0. The next-page comment names -1 directly. A later change to one of these values, or to what counts as an empty page, would have to be made in every copy. Nothing in the code ties the copies together.

I want two private constants: one for the threshold that lets paging continue and one for the threshold that stops it. The constructor and both fetch methods will use them instead of the literals. The empty-page test becomes a small private static helper, `HasVideos`, which returns `results != null && results.Any()`. Both fetch methods call it. The helper is static and private, and it takes the same `ICollection<VideoViewModel>` that the manager calls already return.

In `GetWebDataAsync` the if/else collapses to a single conditional assignment: paging threshold when `HasVideos` is true, stopped threshold otherwise. That is the same two-way choice the if/else makes today. I am keeping `GetWebDataNextPageAsync` as a one-armed if that only sets the stopped value. I could have pushed both methods through one helper that assigns the threshold in either case, but that would change behaviour. A non-empty older page would then write 1 into `ItemThreshold`, which today it never does. It would also raise a property change that does not happen now. The asymmetry between the methods is intended, so I keep it and remove only the duplicated test and the magic numbers.

The comments need mending along the way. The constructor's inline remark about firing `RequestNextPageCommand` merges into the comment above it, so the reason for the default stays next to the assignment. The next-page comment no longer needs to say "-1", because the constant's name carries that meaning. The class summary still says -1 stops further requests, and the stopped constant's value is still -1, so that sentence stays true.

`HandleItemTapped` has a smaller case of the same repetition. It reads `this.SelectedVideo` three times: twice in the guard and once to build the URI. It has to build the URI before clearing the selection, because clearing makes later reads null. I will capture the selection in a local once, return early when it is null or has an empty `VideoId`, and then build the URI from the local. With the local, the order of building the URI and clearing the selection no longer matters. I still keep the clear before the await, as the method's summary promises, so tapping the same video again works. The URL literal stays exactly as written.

Some edge cases need checking. A null first page gives -1 today, and `HasVideos(null)` is false, so the new code also gives -1. A first page of three videos gives 1 under both versions. An older page with zero items gives -1 under both. An older page with two items leaves the threshold at whatever it was under both, normally 1. For taps, a selected video with an empty `VideoId` today leaves the selection set and opens nothing. The early return does the same. A null selection does nothing in either version.

No caller needs to change. The public surface stays the same: the constructor signature, `SelectedVideo`, `ItemThreshold` and the overridden methods. The tests reach the model through the harness, probably by resolving `VideosPageViewModel` and reading its properties. They see the same values in the same sequence. The constants and the helper are private, so nothing outside can come to depend on them.

A test should pin down the threshold sequence. It starts at 1 after construction. It becomes -1 after an initial load that returns null or an empty collection. It returns to 1 after a successful reload that follows a stop. It becomes -1 after an empty older page, and it does not change after a non-empty older page. A tap test should check that the selection is cleared when a video with an id is tapped, and stays set when the id is empty.

Taken together, the rule for when paging runs now has one definition of "no videos" and two named states instead of scattered numbers. Each fetch method keeps its own distinct reaction to a result, which keeps the reload-restarts-paging behaviour explicit.

@@ -18,6 +18,16 @@
     /// </summary>
     public class VideosPageViewModel : WebDataPageViewModelBase<VideoViewModel>
     {
+        /// <summary>
+        /// Threshold that lets the list request further pages.
+        /// </summary>
+        private const int PagingItemThreshold = 1;
+
+        /// <summary>
+        /// Threshold that stops the list from requesting further pages.
+        /// </summary>
+        private const int StoppedItemThreshold = -1;
+
         private readonly IVideosManager videosManager;
         private VideoViewModel selectedVideo;
         private int itemThreshold;
@@ -27,8 +37,9 @@
         {
             this.videosManager = videosManager;
             this.Title = AppResources.MenuVideo;
-            // Paging requests are only triggered while the threshold is at least 0.
-            this.ItemThreshold = 1; // Must have value by default to fire RequestNextPageCommand
+            // Paging requests are only triggered while the threshold is at least 0, so it must
+            // have a value by default to fire RequestNextPageCommand.
+            this.ItemThreshold = PagingItemThreshold;
         }
 
         public VideoViewModel SelectedVideo
@@ -47,17 +58,10 @@
         {
             var results = await this.videosManager.GetVideosAsync();
 
-            // If the initial request is null (or empty which should never happen) then there should be no upper bound threshold because
-            // we couldn't even make the initial request.
-            if (results == null || !results.Any())
-            {
-                this.ItemThreshold = -1;
-            }
-            else
-            {
-                // A reload starts the paging again, after it stopped at the end of the list.
-                this.ItemThreshold = 1;
-            }
+            // If the initial request is null (or empty which should never happen) then paging stops because
+            // we couldn't even make the initial request. Otherwise a reload starts the paging again, after
+            // it stopped at the end of the list.
+            this.ItemThreshold = HasVideos(results) ? PagingItemThreshold : StoppedItemThreshold;
 
             return results;
         }
@@ -66,10 +70,10 @@
         {
             var results = await this.videosManager.GetOlderVideosAsync();
 
-            // Stop triggering more requests by setting threshold to -1 when we get to the end of the list.
-            if (results == null || !results.Any())
+            // Stop triggering more requests when we get to the end of the list.
+            if (!HasVideos(results))
             {
-                this.ItemThreshold = -1;
+                this.ItemThreshold = StoppedItemThreshold;
             }
 
             return results;
@@ -81,13 +85,25 @@
         /// </summary>
         protected override async void HandleItemTapped()
         {
-            if (this.SelectedVideo != null && !string.IsNullOrEmpty(this.SelectedVideo.VideoId))
+            var video = this.SelectedVideo;
+            if (video == null || string.IsNullOrEmpty(video.VideoId))
             {
-                var uri = new Uri("https://www.youtube.com/watch?v=" + this.SelectedVideo.VideoId);
-                this.SelectedVideo = null;
+                return;
+            }
 
-                await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
-            }
+            var uri = new Uri("https://www.youtube.com/watch?v=" + video.VideoId);
+            this.SelectedVideo = null;
+
+            await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+        }
+
+        /// <summary>
+        /// Returns whether a page request brought back any videos. A null or empty page means
+        /// there is nothing more to ask for.
+        /// </summary>
+        private static bool HasVideos(ICollection<VideoViewModel> results)
+        {
+            return results != null && results.Any();
         }
     }
 }
